A linear gradient brush whose start and end points are the same non-zero point is converted with those points as stored, so the gradient has no length or direction. Such brushes should take their endpoints from their angle and bounds, as brushes with a zero endpoint already do.

GetLinearGradientBrush reads the start and end points from the brush and replaces both only when containsZeroPoint is true, that is, when at least one of them reports IsZero. The replacement comes from GetAnchorPoint and GetPointOnCircle, which take the brush's angle and bounds. Two equal points that are not zero pass this test untouched. They span no distance, so they give the gradient no axis, even though the brush still carries an angle and bounds that could supply one. The stored points probably go straight to the recorder afterwards, and a gradient of zero length is likely to paint nothing or a single flat colour.

The fallback already exists, so I only need to widen the condition that leads to it. Throwing for such a brush would be worse, because CadEntityPainter and ShapeStyleApplier pass the result of ConvertBrush directly to the recorder, and a drawing should not fail over one odd gradient. I put the decision in a small private static helper, because the condition now has two separate reasons, and its name says what they have in common. The comment above the condition has to mention the new reason as well.

I compare the coordinates exactly and use no tolerance. A very short gradient is still valid, and any threshold would depend on drawing units that I cannot assume. With start and end both at (40, 25), containsZeroPoint is false today and both points stay at (40, 25). With the wider condition, both are replaced by the points derived from angle and bounds. With (10, 10) and (10, 60), only the X values match, so the stored points are kept both before and after the change.

The zero check runs first and keeps its meaning: a pair such as (0, 0) and (100, 0) is still replaced, as it is now. A test should pin down the equal non-zero pair, a pair that shares only X, a pair that shares only Y, and a pair with one zero endpoint. One thing still has to be checked: whether GetAnchorPoint and GetPointOnCircle return distinct points when the bounds are empty. If they do not, such a brush keeps a gradient without length, but that limit already applies to zero endpoints.

@@ -75,17 +75,28 @@
     private object GetLinearGradientBrush(LinearGradientFill brush) {
         Offset2D tempPoint1 = brush.GetStartPoint();
         Offset2D tempPoint2 = brush.GetEndPoint();
-        // If either stored endpoint is zero, both endpoints are replaced by points derived from
-        // the angle and bounds. A brush with only one usable endpoint therefore still gets a
-        // consistent pair.
-        bool containsZeroPoint = tempPoint1.IsZero() || tempPoint2.IsZero();
-        if (containsZeroPoint) {
+        // If either stored endpoint is zero, or both are the same point, both endpoints are
+        // replaced by points derived from the angle and bounds. A brush with only one usable
+        // endpoint therefore still gets a consistent pair.
+        if (NeedsDerivedEndpoints(tempPoint1, tempPoint2)) {
             tempPoint1 = ShapeRenderer5.GetAnchorPoint(brush.GetAngle(), brush.GetBounds());
             tempPoint2 = ShapeRenderer5.GetPointOnCircle(brush.GetAngle(), brush.GetBounds());
         }
         PenWidthWriter brushSource = recorder.ckxs(tempPoint1.GetX(), tempPoint1.GetY(), tempPoint2.GetX(), tempPoint2.GetY());
         ShapeRenderer5.Render(brushSource, brush);
         return brushSource;
+    }
+    /// <summary>
+    /// Tells whether the stored endpoints cannot define a gradient axis: one of them is zero, or
+    /// both have the same coordinates.
+    /// </summary>
+    private static bool NeedsDerivedEndpoints(Offset2D startPoint, Offset2D endPoint)
+    {
+        if (startPoint.IsZero() || endPoint.IsZero())
+        {
+            return true;
+        }
+        return startPoint.GetX() == endPoint.GetX() && startPoint.GetY() == endPoint.GetY();
     }
     private object GetPathGradientBrush(PathGradientFill brush) {
         float distance = ShapeRenderer5.GetRadius(brush);
